The presenter can only be suspended through one on/off flag. When two parts of the program need the view held off at overlapping times, whichever finishes first clears the flag for both, and the view's Q can turn true while the other still relies on the suspension. Please let independent callers each hold their own suspension and release it when they are done, so that Q stays false until the last one is released. Releasing the same hold twice must not cut short someone else's. Code that only uses IsSuspended must behave exactly as it does now.

UpdateView sets the view's Q from three conditions: the presenter is not suspended, settings are present, and EnableNativeProfiling is off. The suspended part comes from a single bool, isSuspended, which is what the IsSuspended property returns. That is enough while exactly one party decides when the presenter is suspended. It stops being enough once two do, because a bool can record that somebody wants the view held off, but not how many do.

Take settings that are present with EnableNativeProfiling false, and two overlapping operations that each set IsSuspended to true at the start and to false at the end. After both have started, isSuspended is true and Q is false. When the first one finishes, isSuspended becomes false and UpdateView computes true && true && true, so Q is true although the second operation is still running. Neither caller did anything wrong. The usual workaround, remembering the old value and restoring it, only works when the operations nest strictly, and it fails as soon as they finish in the order they began.

What I want is a count of open holds beside the flag. A new Suspend method increments openSuspensions and returns an IDisposable; disposing it decrements the count again. UpdateView then treats the presenter as suspended when isSuspended is set or openSuspensions is above zero. In the same example with two holds, the count goes to 2, the first release brings it to 1 and Q stays false, and the second brings it to 0 and Q becomes true. A disposable suits this because the caller can put it in a using block, so that an exception in the middle of the work still releases the hold.

I consider turning IsSuspended itself into a counter, so that every true adds one and every false takes one away, and reject it. Today, assigning true repeatedly and then false once leaves the flag false, and callers may rightly depend on that. A counting setter would leave them suspended for good. A pair of begin and end methods is the other obvious shape, but an extra end call from one caller would then silently consume another caller's hold, which is the very problem I am trying to remove.

That leaves the question of what IsSuspended should report while a hold is open. I keep it as the plain flag: it returns what was last assigned, and clearing it does not end anyone's hold. If it returned the combined state, a caller could assign false and read back true, and code that saves and restores the value would latch a temporary hold into the flag permanently. The two sources are therefore independent and are only combined in UpdateView. Since this is not obvious from the name, the property gets a doc comment that says so, and the description at the top of the file gains a sentence about both sources.

Releasing twice needs care, because Dispose is expected to be safe to call again. The returned object keeps a reference to its presenter and clears it on the first Dispose, so a second call finds null and does nothing. Without that, disposing one hold twice while another is open would take the count from 2 to 0 and turn Q on too early. Clearing the reference before calling back also means that a re-entrant Dispose, triggered by something reacting to the view, cannot decrement a second time.

Only the first hold and the last release can change the suspended part that the count contributes, so only those two call UpdateView. Opening a second hold or closing one of several leaves Q alone. Settings edited while a hold is open are not lost: UpdateView reads the current Settings every time, so the last release computes Q from whatever is there at that moment. If EnableNativeProfiling has been switched on in the meantime, Q stays false after the release, and the same goes for Settings being null.

For code that never calls Suspend, openSuspensions stays at 0 and the suspended value equals isSuspended, so the expression for Q gives what it gives today. Two limits remain. A hold that is never disposed keeps Q false for the life of the presenter, which is why the doc comment tells the caller to dispose it. The count is a plain int without locking, so holds should be taken and released on the thread that owns the view, which is probably how the presenter is already used.

A test should pin down the overlapping case first: open two holds, release the older one, expect Q false, release the other, expect Q true. Next to it belong a double Dispose of one hold while another is open, a hold combined with IsSuspended where each is cleared first in turn, and a check that IsSuspended still reads false while only a hold is open. One more should switch EnableNativeProfiling on during a hold and expect Q to remain false after the release.

@@ -3,7 +3,9 @@
  * becomes true only when the presenter is not suspended, settings are present and
  * EnableNativeProfiling is off. Replacing Settings moves the PropertyChanged subscription from the
  * old object to the new one. After that, any edit to the current settings, and any change to
- * IsSuspended, recomputes Q through UpdateView.
+ * IsSuspended, recomputes Q through UpdateView. The presenter counts as suspended while
+ * IsSuspended is set or while any hold returned by Suspend is still open; opening the first hold
+ * and releasing the last one recompute Q as well.
  */
 namespace SharedPresentation
 {
@@ -60,6 +62,13 @@
             this.UpdateView();
         }
 
+        /// <summary>
+        /// Gets or sets the suspension flag.
+        /// </summary>
+        /// <remarks>
+        /// The flag is independent of <see cref="Suspend"/>: it does not report open holds, and
+        /// clearing it does not release them.
+        /// </remarks>
         public bool IsSuspended
         {
             get { return this.isSuspended; }
@@ -73,15 +82,59 @@
             }
         }
 
+        /// <summary>
+        /// Suspends the presenter until the returned hold is disposed. Holds may overlap in any
+        /// order; the suspension lasts until the last one is disposed.
+        /// </summary>
+        /// <returns>The hold, which the caller must dispose.</returns>
+        public System.IDisposable Suspend()
+        {
+            this.openSuspensions++;
+            if (this.openSuspensions == 1)
+                this.UpdateView();
+
+            return new Suspension(this);
+        }
+
+        private void EndSuspension()
+        {
+            this.openSuspensions--;
+            if (this.openSuspensions == 0)
+                this.UpdateView();
+        }
+
         private void UpdateView()
         {
+            bool suspended = this.isSuspended || this.openSuspensions > 0;
+
             // For example, when not suspended, settings with EnableNativeProfiling true give
             // false, and null settings also give false.
-            this.view.Q = !this.isSuspended && this.Settings != null && !this.Settings.EnableNativeProfiling;
+            this.view.Q = !suspended && this.Settings != null && !this.Settings.EnableNativeProfiling;
         }
 
         private ProfilerView view;
         private SessionSettings settings;
         private bool isSuspended;
+        private int openSuspensions;
+
+        private sealed class Suspension : System.IDisposable
+        {
+            public Suspension(SessionSettingsPresenter presenter)
+            {
+                this.presenter = presenter;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the reference first makes a second Dispose harmless to other holds.
+                SessionSettingsPresenter current = this.presenter;
+                this.presenter = null;
+
+                if (current != null)
+                    current.EndSuspension();
+            }
+
+            private SessionSettingsPresenter presenter;
+        }
     }
 }
